Setting an external level offset for both ears only changes the left ear; the right ear keeps its old offset and gain, so a binaural signal plays unbalanced. An offset set for both ears should reach each ear. Single-ear offsets must behave as they do now.

SetExternalLevelOffset turns the requested side into one array index. Left and Right map to their own slot, but Both falls into the else branch and becomes index 0. Everything after that uses this single index: the comparison, the store, the call to GetTotalGain and the call to SetGainFilterGain. An offset for Both is therefore treated as an offset for Left, and the right slot and gain channel 1 are never touched. The early check has the same flaw: if the left slot already holds the requested value, a Both request does nothing, even when the right slot differs.

I want Both to mean each ear in turn, so the method calls itself once for Left and once for Right and then returns. Looping over a range of indices would also work, but it would push the whole body one level deeper for no gain. Going through the single-ear path keeps the comparison per ear, so an ear that already has the value causes no native call while the other is still brought up to date. Once Both is dealt with, the index is just the side cast to int, and Left and Right follow the same path as before.

Take stored offsets of 0 and 0 and a request of Both with 5. Today the slots end up as 5 and 0, and only channel 0 gets a new gain. With the change they become 5 and 5, and both channels are set. Starting from 5 and 0, the same request does nothing today; afterwards the left call finds its value unchanged and the right call stores 5 and sets channel 1. Right with 3 from 0 and 0 gives 0 and 3 either way.

GetExternalLevelOffset still answers Both from the left slot. That is exact after a Both request, but if the ears were set separately to different values it reports only the left one, so its comment should say so. Any caller that passes Both and then corrects the right ear itself still ends with the value it sets last, though whether one exists has to be checked. A test should pin down both starting states above, plus a single-ear request leaving the other slot alone.

@@ -502,7 +502,8 @@
         internal double GetExternalLevelOffset(Earside earside)
         {
             int index;
-            // Both and any later value fall back to index 0, so they share the left slot.
+            // Both and any later value read the left slot. It matches the right one after an offset
+            // was set for Both, but not necessarily after the ears were set separately.
             if (earside <= Earside.Right)
             {
                 index = (int)earside;
@@ -516,23 +517,21 @@
 
         internal unsafe void SetExternalLevelOffset(Earside earside, double offset)
         {
-            int index;
-            if (earside <= Earside.Right)
-            {
-                index = (int)earside;
-            }
-            else
-            {
-                index = 0;
-            }
+            // Both and above set each ear in turn, so an ear that already has the offset is skipped
+            // without holding back the other one.
+            if (earside >= Earside.Both)
+            {
+                SetExternalLevelOffset(Earside.Left, offset);
+                SetExternalLevelOffset(Earside.Right, offset);
+                return;
+            }
+            int index = (int)earside;
             double[] offsets = m_externalLevelOffsets;
             if (offsets[index] != offset)
             {
-                // The store uses the clamped index.
                 offsets[index] = offset;
                 CPixGainFilter* gainFilter = m_gainFilter;
-                // Gain is recomputed only for the clamped ear, so a Both offset updates only
-                // channel 0.
+                // Gain is recomputed only for the ear whose offset changed.
                 double gain = this.GetTotalGain((Earside)index);
                 NativeMethods.SetGainFilterGain(gainFilter, gain, index);
                 GC.KeepAlive(this);
